UIBase.IsTransition is meant to tell the rest of the game whether any screen or popup is opening or closing, but it always answers false, because a screen has no way to say that it has entered or left such a phase. Subclasses need to be able to report their phases, and the answer must stay right when several screens overlap or one is destroyed midway.

IsTransition returns a private static bool that starts at false, and I find no assignment to it. The comment beside the getter says only UIBase code can change it, so a subclass, which is probably where the real opening and closing happens, cannot touch it either. Any caller that checks IsTransition to hold back input during an animation gets false at every moment, including halfway through one.

The class already has the right vocabulary: OpenCloseType separates the moment before opening or closing from the moment after. I let a subclass hand in one of those values and derive the state from it. PreOpen and PreClose mark the start of a transition, PostOpen and PostClose mark its end, and Decide and Cancel are button presses that say nothing about movement, so they leave the state alone. A bare protected setter for the bool would be shorter, but it would leave each subclass to work out that mapping, and it would keep one bool for every instance.

That single bool is the deeper trap. Suppose popup A reports PreOpen, popup B reports PreOpen, and then B reports PostOpen. With a shared bool B's finish would clear the value while A is still moving. Keeping the set of instances in transition gives true after all three calls, and false only once A reports PostOpen as well. Today the same moments all read false. I add an instance only if it is absent, so PreOpen followed directly by PreClose on one popup, as when it is cancelled while opening, still needs just one PostClose to clear.

Destruction is the other way to get stuck. If a popup reports PreClose and is destroyed before PostClose, its entry would hold IsTransition at true for good. I could clear it in OnDestroy, but a subclass declaring its own OnDestroy would silently replace that cleanup. Dropping entries that compare equal to null when the property is read relies on Unity's own notion of a destroyed object and needs nothing from subclasses. Destroy takes effect at the end of the frame, so the value can stay true until then. A popup that is merely deactivated midway still counts until it reports its end, which seems right, since it has not finished.

IsTransition keeps its name, type and static access, so readers compile as before, and it goes on returning false until some screen reports a phase. Subclasses therefore have to call the new method around their animations, and which ones do so still has to be checked. A test should pin the overlap of A and B, the repeated start on one instance, Decide and Cancel having no effect both inside and outside a transition, and a popup destroyed between PreClose and PostClose no longer counting.

@@ -2,8 +2,9 @@
  * Base MonoBehaviour for UI screens and popups. It holds the UI object, canvas group, canvas size,
  * animation time and background flag, plus a PopupParam. Open and close phases and decide or
  * cancel presses are described by OpenCloseType and published on a UniRx Subject. The transition
- * flag is static, so one value is shared by every UIBase.
+ * state is static, so one value is shared by every UIBase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -55,8 +56,8 @@
         /// <summary>表示フラグ</summary>
         private bool _IsShow;
 
-        /// <summary>遷移中か</summary>
-        private static bool _IsTransition = false;
+        /// <summary>遷移中のUI一覧</summary>
+        private static readonly List<UIBase> _TransitionUIs = new List<UIBase>();
 
         /// <summary>
         /// 表示されているかを返却
@@ -113,9 +114,36 @@
         /// </summary>
         public static bool IsTransition
         {
-            // Shared by all UIBase instances. Outside code can read it but only UIBase code can
-            // change it.
-            get { return _IsTransition; }
+            // Shared by all UIBase instances: true while any of them is opening or closing. One
+            // destroyed midway never reports its end, so it is dropped here.
+            get
+            {
+                _TransitionUIs.RemoveAll(ui => ui == null);
+                return _TransitionUIs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 開閉状態を通知し、遷移中かどうかを更新
+        /// </summary>
+        /// <param name="type">開閉状態</param>
+        protected void NotifyOpenClose(OpenCloseType type)
+        {
+            // Decide and Cancel are button presses and do not affect the transition.
+            switch (type)
+            {
+                case OpenCloseType.PreOpen:
+                case OpenCloseType.PreClose:
+                    if (!_TransitionUIs.Contains(this))
+                    {
+                        _TransitionUIs.Add(this);
+                    }
+                    break;
+                case OpenCloseType.PostOpen:
+                case OpenCloseType.PostClose:
+                    _TransitionUIs.Remove(this);
+                    break;
+            }
         }
     } // End of Class
 }
